The status converters always return icon paths under the Assets folder, so a window with a dark or high-contrast background cannot show a different set of icons without its own copy of the status mapping. Let a converter instance be told, through a settable ImageFolder property usable from XAML, which folder its icon paths start with. It should apply to all the status converters here, including the medium, small, security and supported-platform icons, and converting a path back to a status should follow the same folder. File names stay the same, and converters that set nothing must return exactly today's paths.

The mapping from ItemStatus to an icon holds two facts in each string: which file stands for the status, and which folder that file lives in. The first is what these converters are for. The second is a deployment detail, yet it is spelled out as Assets in every branch. A view that wants the same meanings drawn for another background has nothing to adjust, because the folder is part of each literal.

The derived converters make this worse. The medium one replaces the base result for Old and WarningPoor with OldMedium.png and YellowBangMedium.png, the small one does the same with its own two files, the security one assigns YellowBangSmall.png itself, and the supported-platform one assigns InBase2.png. Each writes the folder again. Making only the base mapping configurable would therefore give a mixed result: most icons from the chosen folder and the swapped ones still from Assets. The folder has to be honoured wherever a path is assigned.

I put the setting on StatusToImageConverterBase as an ordinary instance property, ImageFolder, backed by a field that starts as Assets. A value converter is normally declared as a resource, so a property can be set right in the XAML, and two instances with different folders can live side by side. A static setting would take that away and would switch every window at once. Next to the property I add a small protected helper, GetImagePath, which joins the folder and a file name, so the branches keep only the file name and the derived classes reach the same rule.

The code itself suggests two other routes. One is another subclass, which is how the size variants are done. That fits a swap of one or two files, but a different folder touches every status, so it would mean one more class for each existing converter and each icon set. The other is the parameter argument that Convert already receives. It would have to be repeated on every binding, and a binding that already passes something there, which has no influence on these paths now, would suddenly change its result. A property leaves that argument alone.

For joining I use Path.Combine rather than gluing a backslash between two strings. With Assets and InTarget.png it gives Assets\InTarget.png on Windows, which is the only place this WPF code runs, so the default output is character for character what it is now. It also accepts a folder written with or without a trailing backslash, an easy thing to vary in XAML. It needs the System.IO namespace, which joins the other using lines.

Two inputs show the difference. Take ItemStatus.Old on a StatusToImageConverterSmall with nothing set: the present code returns Assets\OldSmall.png, and the new code returns the same. Now set ImageFolder to Assets\HighContrast. Today there is no such property, so the answer can only be Assets\OldSmall.png; afterwards it is Assets\HighContrast\OldSmall.png. ItemStatus.TheSame on that instance goes from Assets\BothSame.png to Assets\HighContrast\BothSame.png, because the base mapping and the override share the helper.

ConvertBack has to move along with this. It compares the incoming path with four complete literals, and anything that matches none of them ends as Different. If it kept those literals, an instance pointed at Assets\HighContrast would produce Assets\HighContrast\InTarget.png and then read its own output back as Different instead of OnlyInTargetImage. Building the four comparison values through the same helper keeps both directions in step. The consequence is that such an instance no longer recognises Assets\InTarget.png, which is right, since it never hands that path out. I leave the set of recognised icons at those four; widening it is a separate question.

Some edges deserve a decision. An empty folder makes Path.Combine return the bare file name, a reasonable meaning for icons kept at the root. A null folder makes it throw ArgumentNullException on the next conversion that needs a path; I let that surface, because silently returning to Assets would hide a broken resource. The property raises no change notification, so it is meant to be set when the converter is declared; changing it later affects only conversions that run afterwards. A missing file in the chosen folder is not detected either, so the summary says that the folder must hold the same file names.

One caller needs thought. OSMigrationStatusToImageConverter derives from StatusToImageConverter and starts from the string that base.Convert returns, so with the default folder it receives what it receives now, and it inherits the property without any work. It probably assigns some paths of its own after that call. If so, those would still begin with Assets when another folder is set, and whether that matters has to be checked before anyone sets the property on that converter.

Tests should pin the defaults first: every status in the base mapping, the medium and small variants, the security warning icon and InBase2.png, each compared with its full present string. Then the same checks with another folder, once with a trailing backslash and once without, expecting equal results. A round trip through Convert and ConvertBack for OnlyInTargetImage, OnlyInReferenceImage, TheSame and Different under a custom folder covers the reverse direction, and an Assets path given to that instance should come back as Different.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.IO;
     using System.Windows.Data;
 
     /// <summary>
@@ -9,6 +10,28 @@
     /// </summary>
     public class StatusToImageConverterBase : IValueConverter
     {
+        private string imageFolder = "Assets";
+
+        /// <summary>
+        /// Gets or sets the folder that the icon paths start with. The icon file names do not
+        /// change, so another folder must hold files with the same names.
+        /// </summary>
+        public string ImageFolder
+        {
+            get { return this.imageFolder; }
+            set { this.imageFolder = value; }
+        }
+
+        /// <summary>
+        /// Builds the path of an icon in the image folder.
+        /// </summary>
+        /// <param name="fileName">Name of the icon file.</param>
+        /// <returns>The icon path.</returns>
+        protected string GetImagePath(string fileName)
+        {
+            return Path.Combine(this.imageFolder, fileName);
+        }
+
         /// <summary>
         /// Default implementation
         /// </summary>
@@ -26,34 +49,34 @@
             switch ((ItemStatus)value)
             {
                 case ItemStatus.OnlyInTargetImage:
-                    path = "Assets\\InTarget.png";
+                    path = this.GetImagePath("InTarget.png");
                     break;
                 case ItemStatus.OnlyInReferenceImage:
                 // NotApplicable shares the reference-only icon, so the two states look the same in
                 // the UI.
                 case ItemStatus.NotApplicable:
-                    path = "Assets\\InBase.png";
+                    path = this.GetImagePath("InBase.png");
                     break;
                 case ItemStatus.TheSame:
-                    path = "Assets\\BothSame.png";
+                    path = this.GetImagePath("BothSame.png");
                     break;
                 case ItemStatus.Different:
-                    path = "Assets\\BothDiff.png";
+                    path = this.GetImagePath("BothDiff.png");
                     break;
                 case ItemStatus.Old:
-                    path = "Assets\\Old.png";
+                    path = this.GetImagePath("Old.png");
                     break;
                 case ItemStatus.WarningFair:
-                    path = "Assets\\Warning.png";
+                    path = this.GetImagePath("Warning.png");
                     break;
                 case ItemStatus.ActionRequired:
-                    path = "Assets\\ActionRequired.png";
+                    path = this.GetImagePath("ActionRequired.png");
                     break;
                 case ItemStatus.Unsupported:
-                    path = "Assets\\GrayBang.png";
-                    break;
-                case ItemStatus.WarningPoor:
-                    path = "Assets\\YellowBang.png";
+                    path = this.GetImagePath("GrayBang.png");
+                    break;
+                case ItemStatus.WarningPoor:
+                    path = this.GetImagePath("YellowBang.png");
                     break;
             }
 
@@ -77,19 +100,19 @@
             // A non-string value throws InvalidCastException; a null value falls through to
             // Different.
             string path = (string)value;
-            if (path == "Assets\\InTarget.png")
+            if (path == this.GetImagePath("InTarget.png"))
             {
                 status = ItemStatus.OnlyInTargetImage;
             }
-            else if (path == "Assets\\InBase.png")
+            else if (path == this.GetImagePath("InBase.png"))
             {
                 status = ItemStatus.OnlyInReferenceImage;
             }
-            else if (path == "Assets\\BothSame.png")
+            else if (path == this.GetImagePath("BothSame.png"))
             {
                 status = ItemStatus.TheSame;
             }
-            else if (path == "Assets\\BothDiff.png")
+            else if (path == this.GetImagePath("BothDiff.png"))
             {
                 status = ItemStatus.Different;
             }
@@ -121,10 +144,10 @@
             switch ((ItemStatus)value)
             {
                 case ItemStatus.Old:
-                    path = "Assets\\OldMedium.png";
-                    break;
-                case ItemStatus.WarningPoor:
-                    path = "Assets\\YellowBangMedium.png";
+                    path = this.GetImagePath("OldMedium.png");
+                    break;
+                case ItemStatus.WarningPoor:
+                    path = this.GetImagePath("YellowBangMedium.png");
                     break;
             }
 
@@ -154,10 +177,10 @@
             switch ((ItemStatus)value)
             {
                 case ItemStatus.Old:
-                    path = "Assets\\OldSmall.png";
-                    break;
-                case ItemStatus.WarningPoor:
-                    path = "Assets\\YellowBangSmall.png";
+                    path = this.GetImagePath("OldSmall.png");
+                    break;
+                case ItemStatus.WarningPoor:
+                    path = this.GetImagePath("YellowBangSmall.png");
                     break;
             }
 
@@ -188,7 +211,7 @@
             switch ((ItemStatus)value)
             {
                 case ItemStatus.WarningPoor:
-                    path = "Assets\\YellowBangSmall.png";
+                    path = this.GetImagePath("YellowBangSmall.png");
                     break;
             }
 
@@ -219,7 +242,7 @@
             switch ((ItemStatus)value)
             {
                 case ItemStatus.OnlyInReferenceImage:
-                    path = "Assets\\InBase2.png";
+                    path = this.GetImagePath("InBase2.png");
                     break;
             }
 
